The invitation and relay-scheme test bundles two unrelated rules into one method, so a failure in its name says "invitations or http" without saying which rule broke. Several comments in the sync test also only say what the assertions expect ("the expected report has second in place of first") instead of the rule being pinned, so they do not help a reader who sees a failure. The test names and comments should state plainly which behaviour each check guards. The plain-http rule should also be checked against the relay address actually in use, not only the fixed loopback string.

The file has two facts. The first one drives a whole parent/child exchange: join, publish at revision 10, receive, acknowledge, three statuses, the parent's report, and finally a rejected second join and a rejected second publish. The second fact, DamagedInvitationsAndPlainHttpAreRefused, holds three assertions: two FormatException checks on a mangled invitation and one ArgumentException check on Create with "http://localhost:5443/". The checks themselves are fine. The weakness is in the text around them.

In the second fact, a failure shows only one test name covering two separate rules, the invitation format and the https requirement of Create. Someone reading a red test run has to open the file to learn which one broke. Splitting it into DamagedInvitationsAreRefused and PlainHttpRelayIsRefused makes the name carry the rule. The invitation test keeps both FormatException checks, each with a comment saying what it guards: a truncated invitation, and the '#' separator being part of the format. The http test keeps the existing loopback check unchanged.

While splitting, I also sharpen the http test. The Relay field comes from IXLETRO_RELAY when set, and its doc comment says any override must be https. Today the http refusal is checked only against the hard-coded loopback string, so a configured relay is never tried with its scheme downgraded. I add a second assertion that builds "http://" followed by Relay with its "https://" prefix cut off, using a range the same way the file already slices the invitation with invitation[..^2]. For the default value "https://localhost:5443/" this gives "http://localhost:5443/", the same string as the first check. For an override such as "https://relay.test:9443/" it gives "http://relay.test:9443/", and Create should refuse that too. The cut assumes Relay begins with "https://". The field's comment already requires that, so I rely on it and do not add a guard.

The Relay doc comment currently says "(see the last test)". After the split the http test still comes last, but naming it directly is clearer and survives any later reordering. So the comment points to PlainHttpRelayIsRefused.

In the sync fact, the status comment says the expected report "has 'second' in place of 'first', while the safety status stays". That describes the assertion string, not the behaviour. From the calls just below it, "first" and "second" are both sent with kind "device" and the alert with kind "safety", and the asserted report is "Safety alert · Secrets\nsecond". The rule the test pins is that a newer status of the same kind replaces the older one, other kinds stay, and the report puts one status per line. I reword the comment to say exactly that, without claiming anything the assertion does not show. The middle dot in the alert text stays as it is.

The closing comment of that fact says a second join and a second publish at revision 10 "are both expected to fail". I reword it to give the reason the test relies on: by then the link already has its child, and revision 10 has already been published. I keep the claim limited to "must both fail with HttpRequestException", which is what the ThrowsAsync calls assert. I do not speculate about what the relay returns.

I considered splitting the big sync fact into several facts as well. Its phases build on each other, though: the duplicate publish depends on the earlier publish at revision 10, and the parent's report depends on the child's statuses. Splitting it would mean re-running the whole setup in each fact against the relay. I leave its structure alone and only fix the wording there.

No check is dropped or loosened. All three original assertions of the second fact survive unchanged, just spread across two methods. The new assertion only adds coverage, and the test method names are not referred to anywhere else.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The relay address comes from IXLETRO_RELAY when it is set, otherwise a loopback https
-    /// address; Create refuses plain http (see the last test), so any override must also be https.
+    /// address; Create refuses plain http (see PlainHttpRelayIsRefused), so any override must also
+    /// be https.
     /// </summary>
     private static readonly string Relay = Environment.GetEnvironmentVariable("IXLETRO_RELAY") ?? "https://localhost:5443/";
 
@@ -40,8 +41,9 @@
         // delivered.
         Assert.Null((await received.Receive(childRules)).Rules);
 
-        // Three statuses are sent. The expected report has "second" in place of "first", while the
-        // safety status stays, and the lines are joined with a newline.
+        // Three statuses are sent, two of them of kind "device". A newer status of a kind replaces
+        // the older one of that kind, so "second" takes the place of "first" while the "safety"
+        // status stays, and the report puts one status per line, separated by a newline.
         await received.SendStatus("first", "device");
         await received.SendStatus("Safety alert · Secrets", "safety");
         await received.SendStatus("second", "device");
@@ -52,20 +54,31 @@
         // Acknowledging on the parent side empties the child report.
         Assert.Equal("", (await parentAfter.Receive(FamilyRules.Default)).Link.ChildReport);
 
-        // A second join from a fresh invitation of the same parent, and a second publish at the
-        // same revision 10, are both expected to fail with HttpRequestException.
+        // The link already has its child and revision 10 is already published: a second join from
+        // a fresh invitation of the same parent, and a second publish at revision 10, must both
+        // fail with HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => FamilyLink.Join(parent.Invite()).Register());
         await Assert.ThrowsAsync<HttpRequestException>(() => parent.Publish(published, 10));
     }
 
     [Fact]
-    public void DamagedInvitationsAndPlainHttpAreRefused()
+    public void DamagedInvitationsAreRefused()
     {
         var invitation = FamilyLink.Create(Relay).Invite();
-        // Cutting two characters off the end, or replacing '#' with '/', must give
-        // FormatException, so the '#' separator is part of the invitation format.
+        // An invitation with two characters cut off the end must give FormatException.
         Assert.Throws<FormatException>(() => FamilyLink.Join(invitation[..^2]));
+        // The '#' separator is part of the invitation format, so replacing it with '/' must
+        // also give FormatException.
         Assert.Throws<FormatException>(() => FamilyLink.Join(invitation.Replace('#', '/')));
+    }
+
+    [Fact]
+    public void PlainHttpRelayIsRefused()
+    {
+        // Create accepts only https relay addresses. A plain http address gives ArgumentException,
+        // both for the fixed loopback address and for the configured relay with its scheme
+        // swapped to http.
         Assert.Throws<ArgumentException>(() => FamilyLink.Create("http://localhost:5443/"));
+        Assert.Throws<ArgumentException>(() => FamilyLink.Create("http://" + Relay["https://".Length..]));
     }
 }
